A reader opened with CommandBehavior.SingleRow still hands out every row of the entity, so the request for one row has no effect. Such a reader should give at most one row and then end the way it does after the last row, with its row count matching what was read. Code that wants one row then stops early. Other behaviors must read as they do today.

The constructor takes a CommandBehavior, but Read never looks at it. Each call asks the entity for its next message through ReadNext, and as long as that message is non-null, lies below RowCount and is not a null message, the row counts and Read returns true. Only the end of the stream leads to Close and a false result. CommandBehavior.SingleRow therefore changes nothing: a loop over Read walks the whole entity even though the caller has said that one row is enough.

The simplest place to honour the flag is Read itself, before ReadNext is called. recordsAffected already goes up once for each row handed out, so a value above zero together with SingleRow means the one row has been given, and no extra field is needed. I could test the flag inside the existing condition instead, but that condition runs after ReadNext, so the reader would fetch a second message only to discard it. Closing straight after the first row is no good either, because the caller still has to read the column values of that row.

Take an entity with three rows and SingleRow. Today Read gives true three times and then false, and RowCount ends at 3. With the check, the first Read gives true, the second gives false without another ReadNext, and both recordsAffected and rowCount end at 1. With CommandBehavior.Default the flag test fails, so the same entity still gives three rows and then false. An entity with no rows under SingleRow is also unaffected: recordsAffected is 0, ReadNext runs, and the first Read returns false by the ordinary path.

The early end has to look exactly like the normal one, which closes the reader and then sets rowCount to the number of rows read. I move those two steps into a small private method that both exits use, so they cannot drift apart, and the remark about lookups after the last Read goes with them. A third call to Read then meets the same exception about a closed reader as it does after a full read. Between the first and second Read, RowCount still shows the server's total, 3 in the example, because the existing assignment runs when the row is accepted; I leave that alone. The table filler loops while the reader is open and row data is available, so a reader that closes after one row suits it.

One consequence is that a failure the server reports only after the first row probably goes unnoticed under SingleRow, which seems fair for a caller that has asked for nothing further. The parameter description should state the limit, since it is what callers read when choosing a behavior. Tests should pin the true-then-false sequence, IsClosed and a RowCount of 1 on a multi-row entity, a combination of SingleRow with CloseConnection, an empty entity, and an unchanged full read under Default.

@@ -28,7 +28,9 @@
 		/// The name of the entity whose rows are read.
 		/// </param>
 		/// <param name="behavior">
-		/// The behavior of the command to execute.
+		/// The behavior of the command to execute. With SingleRow the reader gives at most one row:
+		/// the call to Read that follows the first row closes the reader and returns false, however
+		/// many rows the entity has.
 		/// </param>
 		public RallaVikDataReader(RallaVikConnection connection, string entityName, CommandBehavior behavior) : base(connection)
 		{
@@ -145,6 +147,14 @@
 				throw new RallaVikException("The reader is no longer open for reading.");
 			}
 
+			// With SingleRow the one row has been handed out already, so reading ends here without
+			// waiting for another message.
+			if ((behavior & CommandBehavior.SingleRow) != 0 && this.recordsAffected > 0)
+			{
+				EndReading();
+				return false;
+			}
+
 			// A null message, an index at or past the row count, or a null message flag all mean
 			// the stream has ended.
 			this.rowMessage = entity.ReadNext();
@@ -157,11 +167,20 @@
 				return true;
 			}
 
+			EndReading();
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the reader when there are no more rows to give, and sets the row count to the
+		/// number of rows actually read.
+		/// </summary>
+		private void EndReading()
+		{
 			// Closing here disposes the entity, so schema and column lookups that go through it
 			// may not be usable after the last Read.
 			Close();
 			rowCount = recordsAffected;
-			return false;
 		}
 
 		/// <summary>
